An alternative edit can report how many characters of the original text its operations cover, but not how long the text becomes once the edit is applied, since inserts report zero length. Callers should be able to get each operation's contribution to the edited text without examining its kind themselves.

Length on an op only answers a question about the original text. The Insert factory passes the text and the type but no length, so an insert keeps a Length of 0 and its real size sits in TextToInsert. A delete, on the other hand, has a Length although nothing of it survives in the edited text. Anyone who adds up Length to size the result gets the wrong number, and the bare property gives no hint of that.

Changing what Length means for inserts is not an option. Code that walks the source probably relies on inserts counting for nothing; the text transformer, for one, builds a closing retain from sourceText.Length minus the processed length. So Length stays as it is and gains a comment, and a separate calculation covers the result side. I make it a static method taking IAlternativeOp, because the factories return the interface and an instance member on the class would be out of reach without a cast. Adding a member to the interface would spread the work to another file and to any other implementer.

Take the ops retain 4, delete 3, insert "their". Their Length values are 4, 3 and 0, which add up to 7, the part of the source they cover. The new method gives 4, 0 and 5, so the edited text is 9 characters long. For an insert of "a" alone, Length gives 0 and the new method gives 1.

An insert whose text is null should count as 0 rather than throw, since the factory accepts whatever text it is handed. An empty insert also gives 0. The method only reads existing properties and stores nothing, so ops are built with the same values as before. A test should pin one op of each kind, the null and empty inserts, and the mixed sequence above, checking there that the Length total is still 7 while the result total is 9.

@@ -49,6 +49,10 @@
         public bool IsRetain { get; }
         public bool IsDelete { get; }
         public bool IsInsert { get; }
+        /// <summary>
+        /// Number of characters of the original text the op covers. It is 0 for inserts; use
+        /// GetResultLength for the op's share of the edited text.
+        /// </summary>
         public int Length { get; }
         public string TextToInsert { get; }
         public AlternativeOpType AlternativeOpType { get; }
@@ -89,6 +93,20 @@
         public static IAlternativeOp Insert(string text, AlternativeOpType type)
         {
             return new AlternativeOp(isInsert: true, textToInsert: text, alternativeOpType: type);
+        }
+
+        /// <summary>
+        /// Number of characters the op contributes to the edited text: all of a retain, the whole
+        /// text of an insert (0 when that text is null) and nothing of a delete. Takes the
+        /// interface because that is what the factories return.
+        /// </summary>
+        public static int GetResultLength(IAlternativeOp op)
+        {
+            if (op.IsInsert)
+            {
+                return op.TextToInsert?.Length ?? 0;
+            }
+            return op.IsRetain ? op.Length : 0;
         }
 
         /// <summary>
